DisableGameObjectByName is a one-way switch. Once an object has been turned off from the console, no later lookup by name can reach it, so it cannot be turned back on, and PrintGameObjectStructure logs nothing for it. Anyone hiding a panel to look behind it has no way to undo that from the console. Add an EnableGameObjectByName command that switches such an object back on and says so when there is nothing to restore, and a PrintDisabledGameObjects command that lists what is still off. PrintGameObjectStructure should also work on these objects.

DisableGameObjectByName looks an object up with GameObject.Find and calls SetActive(false) on the result. The reference lives only in the local variable go, so it is gone when the command returns. GameObject.Find skips inactive objects, as the comment on the command already says, and that means the very act of disabling an object puts it out of reach of the lookup that found it. The console can take something away but cannot give it back.

The same limit shows in PrintGameObjectStructure. It asks GetComponentsInChildren for inactive descendants by passing true, so it is clearly meant to help with hidden parts of a hierarchy, yet its root comes from GameObject.Find. An object the developer has just disabled is therefore a root it cannot print, and the null check makes that silent.

An enable command written as a mirror image, with GameObject.Find followed by SetActive(true), would be useless, because it could only ever find objects that are already active. A broader search through Resources.FindObjectsOfTypeAll would see inactive objects, but it also returns prefabs and other loaded assets, and it would switch on things the game itself keeps hidden on purpose. What I want is an undo for the console's own action, so the simplest sound source is a record of what the console disabled.

I keep that record as a static list of pairs, the typed name and the GameObject. A dictionary keyed by name looks tidier but loses information. If two active objects are both called Enemy, running the disable command twice switches off two different objects, and a dictionary would keep only one of them. With a list, the lookup takes the newest match, so repeated enables bring them back in reverse order, which is how an undo ought to feel.

The typed name matters because GameObject.Find accepts a path such as HUD/Panel, while the object's own name is only Panel. I match on either one, so the developer can repeat what was typed or use the short name. When two recorded objects share the short name, the newest wins again, and the full path still tells them apart if that is how they were disabled.

Take an active object called Panel. Today, DisableGameObjectByName with Panel turns it off, and a following PrintGameObjectStructure with Panel gets null from GameObject.Find and logs nothing. With the record in place, the disable step stores the pair, the print command falls back to it and logs Panel followed by its descendants, and EnableGameObjectByName with Panel calls SetActive(true) on that same object. Asking to enable Missing, which was never disabled, logs the error "No disabled object named Missing" and changes nothing.

The record can go stale in two ways. The object may be destroyed, for example by a scene change, in which case Unity's overloaded equality reports it as null. Or game code may switch it back on by itself, in which case activeSelf is true. Both kinds of entry should be dropped before the list is used, or the enable command would pick an object that needs no help while an older one of the same name stays off. I use activeSelf rather than activeInHierarchy because SetActive controls exactly that flag. An object that is on but sits under an inactive parent has nothing left for us to restore.

That clean-up also has to happen at the start of a successful disable. Suppose Panel is disabled from the console, the game turns it on again, and the developer disables it once more. Without clearing first, the old entry would look valid again as soon as the object went inactive, and Panel would be recorded twice. GameObject.Find only returns active objects, so at that moment any older entry for the same object has activeSelf true and goes away. For the same reason EnableGameObjectByName does not need to remove anything itself: the entry it used drops out at the next clean-up, and if the object turns itself off again while being enabled, it stays listed, which is accurate.

In PrintGameObjectStructure the active lookup still comes first, and the record is consulted only when that returns null. A name that finds an active object prints precisely what it prints now, even if a disabled object shares the name. A name found in neither place still logs nothing, so the only visible difference is for objects the console has disabled. SendMessageToObject I leave alone. Its comment asks for an active object, and Unity does not deliver SendMessage to inactive ones, so handing it a disabled object would gain nothing.

PrintDisabledGameObjects is worth having because names are easy to forget after several have been switched off. It logs each typed name, oldest first, and then a count, so an empty record gives "Disabled objects : 0" instead of silence. The new commands carry the same CommandHandler attribute as the existing ones, and registration is done for the whole type, so they should probably be picked up with no further work. The helper methods stay untagged and so do not become commands.

Existing signatures stay as they are. The host program looks this class up by the string DebugConsoleCommands, and neither the type's name nor its place in the global namespace moves. The list is a static readonly field with an initializer, which C# runs before the body of the static constructor, so it exists by the time any command can run. The generic collections namespace is already used by this class, so no new import is needed.

A test should disable one object, check that activeSelf is false, enable it by the same name and check that it is true. Further cases worth pinning down are two objects with one name restored newest first, a path and its short name both finding the object, a destroyed object leaving the list, and an object reactivated by other code and then disabled again being listed only once. One last check is that PrintGameObjectStructure prefers an active object over a disabled one of the same name.

@@ -6,6 +6,8 @@
  * reparses the user or prompts a restart, or send with no callback and update the local user and
  * user bar straight away. The Facebook commands share ShareCallback or HandleResult to log
  * outcomes, and the warfare commands print capture and distribution state for the user's guild.
+ * Objects switched off with DisableGameObjectByName are remembered, so that they can be listed,
+ * printed and switched back on although GameObject.Find no longer returns them.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
 internal class DebugConsoleCommands
 {
 	/// <summary>
+	/// Objects switched off by DisableGameObjectByName, oldest first, each paired with the name that
+	/// was typed. A list keeps several objects that were disabled under the same name.
+	/// </summary>
+	private static readonly List<KeyValuePair<string, GameObject>> disabledObjects =
+		new List<KeyValuePair<string, GameObject>>();
+
+	/// <summary>
 	/// A static constructor runs at most once, before any static member of the type is used, so
 	/// registration happens a single time.
 	/// </summary>
@@ -34,12 +43,18 @@
 	/// Logs the found object's name and every descendant's name, including inactive ones because of
 	/// the true argument. GetComponentsInChildren&lt;Transform&gt; includes the root's own
 	/// Transform, so the first line is the object itself. GameObject.Find returns only active
-	/// objects, so an inactive or unknown name logs nothing.
+	/// objects, so a name it misses is looked up among the objects disabled from the console. A
+	/// name found in neither place logs nothing.
 	/// </summary>
 	[CommandHandler]
 	static void PrintGameObjectStructure(string gameObjectName) 
 	{
 		GameObject gb = GameObject.Find(gameObjectName);
+
+		if(gb == null)
+		{
+			gb = FindDisabledObject(gameObjectName);
+		}
 		
 		if(gb != null)
 		{
@@ -53,6 +68,23 @@
 	}
 	
 	/// <summary>
+	/// Logs the typed name of every object that is still off after DisableGameObjectByName, oldest
+	/// first, followed by their count.
+	/// </summary>
+	[CommandHandler]
+	static void PrintDisabledGameObjects()
+	{
+		ForgetStaleDisabledObjects();
+
+		foreach(var entry in disabledObjects)
+		{
+			Debug.Log(entry.Key);
+		}
+
+		Debug.Log(string.Format("Disabled objects : {0}", disabledObjects.Count));
+	}
+
+	/// <summary>
 	/// Invokes a method by name on the found object through Unity's SendMessage, passing one string
 	/// argument. The object name must match an active object, and the method must take a string or
 	/// no parameter.
@@ -63,6 +95,26 @@
 	{
 		GameObject gb = GameObject.Find(gameobjectName);
 		gb.SendMessage(functionName, param);
+	}
+
+	/// <summary>
+	/// Returns the most recently disabled object whose typed name or own name matches, or null when
+	/// there is none. The two names differ when the object was disabled by its path.
+	/// </summary>
+	static GameObject FindDisabledObject(string name)
+	{
+		ForgetStaleDisabledObjects();
+
+		return disabledObjects.FindLast(entry => entry.Key == name || entry.Value.name == name).Value;
+	}
+
+	/// <summary>
+	/// Drops the entries that need no restoring: destroyed objects, which compare equal to null, and
+	/// objects that have been switched back on since.
+	/// </summary>
+	static void ForgetStaleDisabledObjects()
+	{
+		disabledObjects.RemoveAll(entry => entry.Value == null || entry.Value.activeSelf);
 	}
 
     //! REPLAY CONSOLE COMMANDS
@@ -294,7 +346,8 @@
 
     /// <summary>
     /// Deactivates the first active object with the given name. Unknown names, and objects that are
-    /// already inactive, are left alone because GameObject.Find skips inactive objects.
+    /// already inactive, are left alone because GameObject.Find skips inactive objects. The object
+    /// is remembered so that EnableGameObjectByName can switch it back on.
     /// </summary>
     [CommandHandler]
     static void DisableGameObjectByName(string name)
@@ -302,7 +355,30 @@
 		var go = GameObject.Find(name);
 		if(go != null)
 		{
+			// Clearing first removes an older entry for this object, so it is never listed twice.
+			ForgetStaleDisabledObjects();
+
 			go.SetActive(false);
+			disabledObjects.Add(new KeyValuePair<string, GameObject>(name, go));
+		}
+	}
+
+	/// <summary>
+	/// Switches the object most recently disabled under the given name back on. Only objects turned
+	/// off by DisableGameObjectByName are considered; any other name is logged as an error.
+	/// </summary>
+	[CommandHandler]
+	static void EnableGameObjectByName(string name)
+	{
+		var go = FindDisabledObject(name);
+		if(go != null)
+		{
+			// The entry counts as stale once the object is active, so the next lookup drops it.
+			go.SetActive(true);
+		}
+		else
+		{
+			Debug.LogError(string.Format("No disabled object named {0}", name));
 		}
 	}
 
